Location setup breaks on imperfect title data. An entry with no name aborts setup partway, leaving every later location permanently unknown with no retry. A repeated name appears twice in the location name list, which shifts the positions callers index into, for example when picking a ring by mastery rank. A location whose ring sprite is missing from the bundle returns null without any error. Setup should skip nameless entries, list each name once (a repeated name keeps the later entry), and leave missing rings out so lookups report them. The tables should only be visible once they are complete.

Today `Initialize` checks the title data and then assigns fresh, empty collections to `locations`, `locationRings` and `locationNames`. It fills them in place while it walks `PlayFabManager.TitleData.locations`. All three lazy lookups decide whether setup has run by testing one of those fields for null. So from the moment the fields are assigned, the manager counts as initialized, however far the loop gets.

That matters because the loop can throw. If an element of `locationData` is null, reading `.name` throws a NullReferenceException. If an entry's `name` is null, the dictionary indexer `locations[locationData[i].name]` throws an ArgumentNullException. Either way the exception leaves `Initialize` after the fields were already set and partly filled. Every later `GetLocation`, `GetRingSprite` or `GetLocationNames` call sees non-null tables and never retries. Any location after the bad entry is reported as "Failed to get location …" for the rest of the session. The asset bundle loaded just before the loop also stays loaded and is never referenced again.

Take title data of `Practice`, an entry with a null name, then `AtlanticCity`. Under the present lines, `Practice` goes into both tables and the name list, and the second entry throws. `GetLocation("AtlanticCity")` then logs a failure and returns null every time. In an FTUE game, `currentLocation` keeps retrying that lookup and keeps getting null, so callers that read `currentLocation.name` or `nameLocKey` hit a null reference. Under the new lines, the nameless entry is logged as "Skipping location 1 in title data, it has no name" and skipped. Both `Practice` and `AtlanticCity` resolve.

The second weakness is already described by a comment in the loop: if two entries share a name, the later one wins in the dictionary, but the name is added to `locationNames` twice. The name list is used positionally. One caller takes `names[highestMasteryRank]` and asks for that ring, so a duplicate shifts every later index by one and makes the list longer than the set of real locations. With entries `Practice`, `AtlanticCity`, `Practice`, the list today is `Practice`, `AtlanticCity`, `Practice`, three items for two locations. After the fix it is `Practice`, `AtlanticCity`. `GetLocation("Practice")` still returns the third entry, exactly as today, because the later entry is still written into the dictionary last. I keep "later wins" for the lookup so that no caller sees a different `LocationEntry` than it does now. Only the list loses its repeat, and the name stays at the position where it first appeared. A warning is logged so the duplicate in title data is noticed.

The third weakness is smaller. When the bundle loads but holds no sprite under a location's name, `LoadAsset<Sprite>` returns null, and that null is stored as a real dictionary value. `GetRingSprite` then finds the key, skips its "Failed to get ring for location …" branch and returns null silently. I store a ring only when the sprite is non-null, so a missing ring goes through the same logged failure path as an unknown name. The return value is null either way, so callers such as `profile.SetRing(...)` and `LocationRing` get exactly what they get today. Because the asset is loaded by the location's name, two entries with the same name always get the same sprite, so duplicates cannot make the ring table disagree with itself.

For the partial-state problem, I could wrap the loop in a try/catch and reset the fields to null on failure. But that still exposes half-filled tables while the loop runs, and it hides the reason for the failure. Instead I build into three local collections and assign the fields only after the loop finishes. Any exception that still escapes then leaves all three fields null, so the documented "a later call tries again" behaviour holds. Because the malformed entries are now skipped rather than thrown on, the known throwing cases no longer abort setup at all. The early return for missing title data is untouched and still leaves the fields null.

The three fields are assigned together at the end, one after another. `GetRingSprite` and `GetLocationNames` test `locationRings` while `GetLocation` tests `locations`, so they should become non-null at the same time. Setting them side by side, with nothing between them that can throw, keeps that true. I adjust the comment in `GetLocationNames` so it says `Initialize` stores the two fields together rather than builds them together, since building now happens in locals.

Some comments become false or incomplete and need mending. The comment above the collections says they are built only after the title data check. It now has to say they are built in locals and stored once the loop completes. The loop comment about the later entry winning and the name being listed twice has to describe the new rule. The comment about an unloaded bundle leaving `locationRings` empty now refers to the local table but says the same thing. The file header promises that lookups log for empty or unknown names, so I extend it to state the skipping, de-duplication and missing-ring rules. I also annotate the `locationNames` field so it says each name appears once, in first-appearance order.

Several edge cases need care. An empty `locations` array produces three empty, non-null tables, as today. An entry whose name is the empty string is skipped along with null names. Today it would be stored under `""`, but no lookup could ever reach it, because every public lookup rejects empty names with `string.IsNullOrEmpty`. Skipping it loses nothing callers could get, and it keeps a useless empty string out of the name list. The skip message uses the index rather than the name, since there is no usable name to print. `Debug.LogWarningFormat` comes from UnityEngine, which the file already uses for `Debug.LogErrorFormat`, so no new import is needed.

Nothing about the public surface changes: `GetLocation`, `currentLocation`, both `GetRingSprite` overloads and `GetLocationNames` keep their names and signatures. With well-formed, unique title data and a complete bundle, every lookup returns the same objects as before, and the name list keeps the same order. The differences show up only with malformed data, and those differences are the point of the task.

A test should feed title data containing a null element, a null name and an empty name among valid entries. It should assert that every valid name resolves through `GetLocation` and that `GetLocationNames` contains only those names. A second case, `Practice`, `AtlanticCity`, `Practice`, should assert that the list has two items in that order and that `GetLocation("Practice")` returns the third entry. A third case, with a bundle lacking one location's sprite, should assert that `GetRingSprite` for that name returns null through the logged failure branch. A last case with missing title data should assert that the fields stay null and that a later call, once title data is present, initializes successfully.

@@ -3,7 +3,9 @@
  * a "corerings" asset bundle in streaming assets. One instance is kept across scenes, and the
  * static lookups all go through it, so it must exist before any of them is called. Setup is lazy:
  * the first lookup builds the tables, and if title data is missing they stay null so a later call
- * tries again. Lookups log and return null for empty or unknown names.
+ * tries again. Entries without a name are skipped, a repeated name keeps the later entry but is
+ * listed once, and a location whose sprite is not in the bundle has no ring. Lookups log and
+ * return null for empty or unknown names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     Dictionary<string, LocationEntry> locations; // Key is "Name" of the location to be used for identification
     Dictionary<string, Sprite> locationRings; // Key is "Name" of the location, same as above
-    List<string> locationNames;
+    List<string> locationNames; // Each name once, in the order it first appears in title data
 
     private void Awake()
     {
@@ -40,11 +42,11 @@
             return;
         }
 
-        // Built only after the title data check, so a failed setup leaves them null and a later
-        // lookup retries.
-        locations = new Dictionary<string, LocationEntry>();
-        locationRings = new Dictionary<string, Sprite>();
-        locationNames = new List<string>();
+        // Built into locals and stored only once every entry has been read, so a failed setup
+        // leaves the fields null and a later lookup retries instead of seeing half-filled tables.
+        Dictionary<string, LocationEntry> newLocations = new Dictionary<string, LocationEntry>();
+        Dictionary<string, Sprite> newLocationRings = new Dictionary<string, Sprite>();
+        List<string> newLocationNames = new List<string>();
 
         LocationEntry[] locationData = PlayFabManager.TitleData.locations;
 
@@ -57,17 +59,46 @@
 
         for (int i = 0; i < locationData.Length; i++)
         {
-            Debug.LogFormat("Found Location {0}", locationData[i].name);
-            // If two entries share a name, the later one wins here but the name is listed twice in
-            // locationNames.
-            locations[locationData[i].name] = locationData[i];
-            locationNames.Add(locationData[i].name);
+            LocationEntry entry = locationData[i];
 
-            // If the bundle did not load, locationRings stays empty, so every ring lookup logs a
+            // An entry without a name cannot be looked up, and adding it would throw and abort
+            // setup for every location after it, so it is skipped.
+            if (entry == null || string.IsNullOrEmpty(entry.name))
+            {
+                Debug.LogErrorFormat("Skipping location {0} in title data, it has no name", i);
+                continue;
+            }
+
+            Debug.LogFormat("Found Location {0}", entry.name);
+
+            // If two entries share a name, the later one wins the lookup, but the name is listed
+            // only once, at its first position, so the name list holds one item per location.
+            if (newLocations.ContainsKey(entry.name))
+            {
+                Debug.LogWarningFormat("Duplicate location {0} in title data, using the later entry", entry.name);
+            }
+            else
+            {
+                newLocationNames.Add(entry.name);
+            }
+            newLocations[entry.name] = entry;
+
+            // If the bundle did not load, the ring table stays empty, so every ring lookup logs a
             // failure and returns null.
             if(bundle != null)
-                locationRings[locationData[i].name] = bundle.LoadAsset<Sprite>(locationData[i].name);
+            {
+                Sprite ring = bundle.LoadAsset<Sprite>(entry.name);
+
+                // A sprite missing from the bundle is left out, so its lookup logs a failure
+                // instead of quietly returning null.
+                if (ring != null)
+                    newLocationRings[entry.name] = ring;
+            }
         }
+
+        locations = newLocations;
+        locationRings = newLocationRings;
+        locationNames = newLocationNames;
     }
 
     public static LocationEntry GetLocation(string name)
@@ -137,7 +168,7 @@
 
     public static List<string> GetLocationNames()
     {
-        // Checks locationRings, but Initialize builds it together with locationNames, so either
+        // Checks locationRings, but Initialize stores it together with locationNames, so either
         // shows whether setup ran.
         if (sharedManager.locationRings == null)
             sharedManager.Initialize();
